The protocol test checks support, a repeated Identify and two operations in a single run, and leaves gaps between them. It never asserts that the user interface becomes supported once the aid reports it. It activates a preset only on an aid that reports the user-interface bit, not on one that reports nothing. It also does not pin that Identify requests the capabilities, or that a changed report has no effect before the next Identify. Please cover these, with each operation's traffic checked separately too, so that a failure points at the broken behaviour. Every existing check must remain.

The present test has one method that tells a whole story. It identifies an aid that reports nothing, asserts that presets are supported and the user interface is not, switches the reported bytes, identifies again, clears the log, runs two operations and compares six log entries. Each step is sensible, but they share one verdict, so a failure early in the method hides everything after it.

The clearest gap is in the middle. After the bytes become 0x00, 0x01, 0, 0, 0 and Identify runs again, nothing asks whether the user interface is now supported. The test moves straight on to calling EnableUserInterface(false) and looking at the traffic. If the protocol sent that message without consulting its capabilities, or if its support answer stayed false, the method would still pass as long as the writes came out right.

The second gap concerns presets. The test asserts that ActivatePreset is supported for an aid whose five capability bytes are all zero, yet the only preset it activates is on an aid that has since reported the user-interface bit. So the case the assertion speaks about is never exercised. I want a preset activated directly after the first Identify on an aid that reports nothing, with the three entries command 4, write 2: 0A-00-01 and command 2 expected.

The third gap is timing. A comment says that Identify has to run again before the protocol sees the new bit, but no assertion backs that up. Between changing the bytes and the second Identify, the test asks nothing. I can pin it by changing the reported bytes, querying support without identifying, and expecting false. In the same step I can require an empty log, because an answer taken from what Identify read has no reason to touch the bus.

Finally, the log of Identify itself is thrown away by the clear. The fake returns Capabilities only for a read after bus command 5, so the support answers depend on that command being sent. A small case that looks for command 5 in the log after identifying makes this explicit. I do not compare the full Identify sequence, since these lines do not establish what else it sends, and a guess there would make the test brittle.

To get separate traffic checks I need a clean log for each operation. Repeating Sent.Clear() in every test works, but it is easy to forget, and then Identify's entries leak into the comparison. I prefer a method on the recording programmer, TrafficOf, which clears the log, runs the given operation and returns what was logged as an array. The existing method uses it as well, so there is one way of isolating traffic instead of two.

The capability bytes deserve names too. Several cases now need the user-interface report, and repeating 0x00, 0x01, 0, 0, 0 with a trailing comment each time would be noise. Two static arrays, NothingReported and UserInterfaceReported, say what the aid answers. The Capabilities field starts at the first, which holds the same five zeros as now, so a fresh programmer behaves as it does today. The arrays are shared between tests, so a test should swap the field and never write into an element; the new cases only assign.

I considered splitting the existing method into pieces and removing it. I keep it instead, because identifying the same protocol object twice and then running two operations back to back is a path the smaller cases do not cover. It still compares all six entries in the same order. What it gains is an assertion that EnableUserInterface is supported after the second Identify, which closes the gap at the place where it arises.

Take the bytes 0x00, 0x01, 0, 0, 0 and suppose IsCommandSupported wrongly kept answering false for the user interface. With the present lines, the method passes if the traffic is still command 4, write 2: 09-01, command 2 after the preset message. With the new lines it stops at the added Assert.True. The case that reports the bit from the very first Identify fails as well, which shows that the fault is not limited to a repeated Identify.

Take five zeros and suppose activating a preset went wrong only for an aid that reports nothing. Today nothing notices, because the only call to ActivatePreset(0) follows the changed report. The new case calls it while the report is still all zeros and expects exactly three entries, with 0A-00-01 as the written bytes. I expect the protocol to send the same message there as it does with the bit set, but that has to be confirmed by running the test.

Some tempting cases I leave out on purpose. The present lines show the bytes for EnableUserInterface(false) only, so asserting a payload for true would be a guess, and so would one for any preset other than 0. I also do not assert what happens when an aid that reported the bit later reports nothing. Zero bytes lead to presets being supported, probably through some default, and how that default interacts with an earlier report still has to be checked before a test fixes it.

Two comments need attention as well. The note on Sent says that the test compares the whole sequence, which stops being accurate once there are several tests and one of them only looks for a single entry, so it should speak of the sequence an operation logs. The header should mention that support and traffic have cases of their own. Everything stays inside the test file and uses only xUnit's own assertions and the collections it already relies on, plus the Action delegate from System, so no new import is needed.

@@ -3,7 +3,8 @@
  * supports from the capabilities the aid reports at Identify. It also checks that activating a
  * preset and toggling the user interface send the expected bus traffic. A fake programmer acts as
  * its own protocol driver and logs each command, read and write as text. It answers reads from one
- * of two byte arrays, chosen by the last command sent.
+ * of two byte arrays, chosen by the last command sent. Support and traffic also have cases of their
+ * own, so that a failure points at the behaviour that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,27 @@
 
 public class Faraday1ProtocolTests
 {
+    // What an aid answers to bus command 5: no capability at all, or only the user-interface bit.
+    private static readonly byte[] NothingReported = { 0x00, 0x00, 0, 0, 0 };
+    private static readonly byte[] UserInterfaceReported = { 0x00, 0x01, 0, 0, 0 };
+
     // A programmer whose protocol driver records every call; a read after bus command 5 (get
     // capabilities) returns Capabilities, any other read returns Status.
     private class RecordingProgrammer : ProgrammerBase, IProtocolDriver
     {
         /// <summary>
         /// Each entry reads "command n", "read address" or "write address: bytes" with the bytes as
-        /// hex pairs, and the test compares the whole sequence.
+        /// hex pairs, and the tests compare the whole sequence an operation logs.
         /// </summary>
         public readonly List<string> Sent = new List<string>();
         /// <summary>
         /// The reply given to reads after any command other than 5.
         /// </summary>
         public byte[] Status = { 0, 0 };
-        public byte[] Capabilities = { 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// The reply given to reads after command 5; a test assigns another array to change it.
+        /// </summary>
+        public byte[] Capabilities = NothingReported;
         /// <summary>
         /// Set by SendCommand so that ReadMore can pick the reply; it starts at 0.
         /// </summary>
@@ -39,6 +47,17 @@
         /// calls into the recording methods.
         /// </summary>
         public RecordingProgrammer() : base(ProgrammerType.HIPRO) { m_ProtocolDriver = this; }
+
+        /// <summary>
+        /// Runs the operation and returns only the entries it logged, so that earlier traffic, such
+        /// as that of Identify, does not count.
+        /// </summary>
+        public string[] TrafficOf(Action operation)
+        {
+            Sent.Clear();
+            operation();
+            return Sent.ToArray();
+        }
 
         public override void Close() { }
         public override void Open(System.Threading.CancellationToken cancellationToken = default) { }
@@ -99,6 +118,48 @@
     }
 
     [Fact]
+    public void IdentifyAsksTheAidForItsCapabilities()
+    {
+        var programmer = new RecordingProgrammer();
+        Identified(programmer);
+        Assert.Contains("command 5", programmer.Sent);
+    }
+
+    [Fact]
+    public void SupportStaysAsIdentifiedUntilTheNextIdentify()
+    {
+        var programmer = new RecordingProgrammer();
+        var protocol = Identified(programmer);
+        programmer.Capabilities = UserInterfaceReported;
+
+        // The answer comes from what Identify read, so asking for it puts nothing on the bus.
+        bool supported = true;
+        string[] traffic = programmer.TrafficOf(
+            () => supported = protocol.IsCommandSupported(FirmwareCommand.EnableUserInterface));
+        Assert.False(supported);
+        Assert.Empty(traffic);
+    }
+
+    [Fact]
+    public void AnAidReportingNothingTakesAPreset()
+    {
+        var programmer = new RecordingProgrammer();
+        var protocol = Identified(programmer);
+        string[] traffic = programmer.TrafficOf(() => protocol.ActivatePreset(0));
+        Assert.Equal(new[] { "command 4", "write 2: 0A-00-01", "command 2" }, traffic);
+    }
+
+    [Fact]
+    public void AnAidReportingTheUserInterfaceAtFirstIdentifyCanSwitchItOff()
+    {
+        var programmer = new RecordingProgrammer { Capabilities = UserInterfaceReported };
+        var protocol = Identified(programmer);
+        Assert.True(protocol.IsCommandSupported(FirmwareCommand.EnableUserInterface));
+        string[] traffic = programmer.TrafficOf(() => protocol.EnableUserInterface(false));
+        Assert.Equal(new[] { "command 4", "write 2: 09-01", "command 2" }, traffic);
+    }
+
+    [Fact]
     public void PresetsAndUserInterfaceFollowTheReportedCapabilitiesAndFaradayCodes()
     {
         var programmer = new RecordingProgrammer();   // an aid that reports nothing has the presets (0x200)
@@ -108,15 +169,17 @@
 
         // Sets the user-interface capability bit; Identify has to run again before the protocol
         // sees it.
-        programmer.Capabilities = new byte[] { 0x00, 0x01, 0, 0, 0 };   // the user-interface bit
+        programmer.Capabilities = UserInterfaceReported;
         protocol.Identify(0);
-        // Clearing the log after Identify leaves only the traffic of the two calls below.
-        programmer.Sent.Clear();
-        protocol.ActivatePreset(0);
-        protocol.EnableUserInterface(false);
+        Assert.True(protocol.IsCommandSupported(FirmwareCommand.EnableUserInterface));
+        string[] traffic = programmer.TrafficOf(() =>
+        {
+            protocol.ActivatePreset(0);
+            protocol.EnableUserInterface(false);
+        });
 
         // Each operation is command 4, then a write to address 2, then command 2; the preset write
         // carries three bytes and the user-interface write carries two.
-        Assert.Equal(new[] { "command 4", "write 2: 0A-00-01", "command 2", "command 4", "write 2: 09-01", "command 2" }, programmer.Sent);
+        Assert.Equal(new[] { "command 4", "write 2: 0A-00-01", "command 2", "command 4", "write 2: 09-01", "command 2" }, traffic);
     }
 }
